Roof texture IDs go into the portable hash, so two machines with the same roof folders should agree on them. Today they may not. The IDs are ordered by the current culture of whoever runs the game, and whether a file such as Wood.PNG counts as a texture depends on the platform. If two files in one folder give the same ID, listing order picks the winner. The IDs, their order and the chosen files should depend only on folder contents. Upper-case PNG extensions should load everywhere, and the paint palette should show one order for all players.

RoofTextureIDs is marked PortableHash and returns the keys of RoofTextures, so both the set of names and the order in which they come out reach the hash. A portable hash is only useful if equal data gives equal results on different machines. Neither the order nor the set is currently guaranteed, and the two problems have separate causes that need separate cures.

The order problem sits in the field. RoofTextures is a SortedDictionary built without a comparer, so it uses the default string comparison, which follows the current culture. RoofDecals, on the very next line and also hashed, is given StringComparer.InvariantCulture. That looks like a simple omission on the texture side. Under a culture with its own collation rules, the same files produce a different key sequence.

Take a folder holding Checker.png and Copper.png. Under English rules the present dictionary yields Checker, Copper. Under Czech rules "ch" sorts as a letter after "h", so the same dictionary yields Copper, Checker. If the hash consumes the sequence in order, as the summary on the property says, the two machines disagree although their files are identical. With the invariant comparer both get Checker, Copper. There is a quieter hazard too: the default comparison reads the culture at the time of each call, so a tree built under one culture and searched under another can miss a key that is present. A fixed comparer removes that as well.

I choose InvariantCulture over Ordinal for the dictionary. Ordinal is the stricter option, but it would put every upper-case name before every lower-case one and so reshuffle the order for nearly everybody. PaintToolbox iterates RoofTextures.Values to fill the paint palette, so that order is something players see. The invariant order matches the neighbouring decal dictionary and should leave most players with what they have now; only those whose culture sorts differently see a change, which is the point. Invariant collation tables can still differ slightly between globalization libraries for unusual characters. RoofDecals already accepts that, and I would not treat the two dictionaries differently here.

The set problem sits in LoadRoofTextures. It asks Directory.GetFiles for "*.png", and matching a search pattern follows the platform's case rules. A file called Wood.PNG is matched on Windows and ignored on Linux. With a folder of Brick.png and Wood.PNG, the present loop adds Brick and Wood on Windows but only Brick on Linux, so the hashed IDs differ no matter how they are sorted. Some older Windows runtimes also let a three-letter extension pattern match longer extensions, so a leftover such as Brick.pngold could slip in there.

So I list the folder without a pattern and compare the extension myself, ignoring case with an ordinal comparison. Brick.png and Wood.PNG then give Brick and Wood on both systems, and anything whose extension is not exactly .png in some casing is left out on both. Passing a case-insensitive option to the listing call would be shorter, but it needs an overload that not every runtime has, and I cannot assume the target supports it. A plain extension check works everywhere. GetFiles still throws for a folder that does not exist, so that failure keeps its present form.

Accepting any casing opens one new case. On a case-sensitive file system, Wood.png and Wood.PNG can sit side by side, and both reduce to the ID Wood. The loop keeps the first insert of a name, so whichever comes first wins, and listing order is not guaranteed. The same kind of tie already exists today for names that the comparer treats as equal, for instance an accented letter stored composed in one file name and decomposed in another. I need a defined order before the loop sees the files.

An ordinal sort settles it, and I make it descending on purpose. Ascending order would place Wood.PNG ahead of Wood.png, because upper-case letters have lower code values, and a Linux player who has Wood.png loaded now would suddenly get the other file. Descending order keeps the lower-case file as the winner. The direction has no effect on the palette or the hash, since the dictionary sorts its own keys; it only matters when two files compete for one ID.

Priority between folders stays as it is. The outer loop still runs from index 0 upward, and a name already present is still skipped, so an earlier folder beats a later one whatever the casing of the extension. The reverse lookup in GetRoofTextureName takes the first matching key in sorted order, so for two names sharing one texture its answer also stops depending on the culture. The comments that describe order and skipping need to say what is now true.

Tests should pin down three things. Loading Checker.png and Copper.png with the current culture set to Czech and then to English should give the same RoofTextureIDs sequence. A folder with Brick.png, Wood.PNG and notes.txt should give exactly Brick and Wood. On a case-sensitive file system, Wood.png beside Wood.PNG should give a single Wood entry loaded from the lower-case file.

@@ -3,7 +3,8 @@
  * from folders and builds the decals atlas. It reads the fields first, then loads PNG files keyed
  * by file name, then builds the atlas and names its pages. Name lookups fall back to the default
  * roof texture when a name is null, empty or unknown. The reverse lookup from texture to name
- * scans every entry. The texture IDs and decal infos feed the portable hash.
+ * scans every entry. The texture IDs and decal infos feed the portable hash, so the set of IDs
+ * and their order must depend only on the folder contents, never on the culture or the platform.
  */
 using Garvetix.Ships.Rendering;
 using Halfling;
@@ -43,11 +44,14 @@
 
 		/// <summary>
 		/// Only the key names are hashed, in the dictionary's sorted order, so texture contents
-		/// never affect the hash.
+		/// never affect the hash. The order is part of the hash, so it must not follow the
+		/// current culture.
 		/// </summary>
 		[PortableHash] public IEnumerable<string> RoofTextureIDs => RoofTextures.Keys;
 
-		public readonly SortedDictionary<string, Texture> RoofTextures = new SortedDictionary<string, Texture>();
+		// The default comparer would sort by the current culture, which gives another key order, and
+		// so another hash, on machines with other regional settings.
+		public readonly SortedDictionary<string, Texture> RoofTextures = new SortedDictionary<string, Texture>(StringComparer.InvariantCulture);
 		[PortableHash] public readonly SortedDictionary<string, RoofDecalInfo> RoofDecals = new SortedDictionary<string, RoofDecalInfo>(StringComparer.InvariantCulture);
 		public readonly Dictionary<DecalGroupRules, List<string>> RoofDecalsByGroup = new Dictionary<DecalGroupRules, List<string>>();
 
@@ -98,11 +102,35 @@
 				return null;
 
 			// A linear scan that compares references with ==. If two names share one texture, the
-			// first key in sorted order wins.
+			// first key in sorted order wins, whatever the current culture is.
 			foreach (var (texName, otherTex) in RoofTextures)
 				if (otherTex == tex)
 					return texName;
 			return null;
+		}
+
+		/// <summary>
+		/// Lists the PNG files directly inside a folder. Both the selection and the order depend
+		/// only on the file names, not on the platform or on how the file system lists them.
+		/// </summary>
+		static List<string> GetRoofTextureFiles(AbsolutePath folder)
+		{
+			var files = new List<string>();
+
+			// The extension is compared here because a "*.png" search pattern follows the case
+			// rules of the platform: it finds Wood.PNG on Windows but not on Linux.
+			// Directory.GetFiles throws if the folder does not exist.
+			foreach (var file in System.IO.Directory.GetFiles(folder))
+			{
+				var extension = System.IO.Path.GetExtension(file);
+				if (string.Equals(extension, ".png", StringComparison.OrdinalIgnoreCase))
+					files.Add(file);
+			}
+
+			// The order decides which file is kept when two of them give the same name. It is
+			// descending so that Wood.png comes before Wood.PNG where both can exist.
+			files.Sort((a, b) => StringComparer.Ordinal.Compare(b, a));
+			return files;
 		}
 
 		void LoadRoofTextures()
@@ -113,13 +141,13 @@
 				for (int i = 0; i < RoofTexturesFolders.Length; i++)
 				{
 					var folder = RoofTexturesFolders[i];
-					// Directory.GetFiles throws if the folder does not exist. It lists only files
-					// ending in .png, and lists them in no guaranteed order.
-					foreach (var file in System.IO.Directory.GetFiles(folder, "*.png"))
+					// Throws if the folder does not exist. The files come in a fixed order, so the
+					// same one is kept on every machine when two share a name.
+					foreach (var file in GetRoofTextureFiles(folder))
 					{
 						var name = System.IO.Path.GetFileNameWithoutExtension(file);
-						// A name already added by an earlier-listed folder is skipped here, so
-						// reprocessing loops add each id once.
+						// A name already added by an earlier-listed folder, or by an earlier file of
+						// this folder, is skipped here, so each ID is added once.
 						if (!RoofTextures.ContainsKey(name))
 						{
 							// Loaded with linear sampling and wrapping in both UV axes, so the
